The sight check spells out the same small rules again and again: the scaling of positions before they meet a box, the distance limit on a box, and the guarded test for belonging to something that should not block the view. The rules for which obstacles count are also tangled into the loop over ray hits, as a long run of skips. Changing one rule means finding every copy. Please state each rule once and make the question of what blocks a line readable on its own. Callers must keep getting the answers they get today.

Three small rules are written out by hand wherever they are needed. A position is divided by U in four places: once for the player's position, once for the opponent's anchor and twice for its nodes. A box's squared distance is compared with a squared limit three times, twice against NeverM and once against NearM. In the loop over ray hits, a null check followed by IsChildOf appears for own, for him and for the traffic. None of these copies disagrees with another today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The loop over hits has a second problem. It mixes walking the buffer with deciding what a collider means for sight. The decision is phrased only as reasons to continue, and the actual answer, that the hit blocks, is whatever falls out at the bottom, with a comment to explain it. Anyone adding another see-through kind has to read the whole body to be sure that a continue is the right exit.

I want the loop to ask one question per collider and stop at the first yes. The rules move into a predicate, Blocks, which returns false for everything that lets sight through and otherwise finishes on the material test. The order of the tests stays the same: null or rigidbody first, then the three roots, the glass component, the thin names, the cage check and last the render queue. Since && and || short-circuit, a collider rejected early still never reaches the later component lookups.

The traffic root needs some care. At present the instance is fetched once before the loop and its null check is repeated for each hit. I turn it into a transform or null once, before the loop, so that it has the same shape as own and him. All three can then go through Under, which says that a null root holds nothing. That is what the three guards say now, and it matters because Him can return null and own defaults to null.

For the distance rule, Near keeps the strict comparison. Take a box whose closest point is 5 from the eye: the squared distance is 25, below 36, so it counts as seen both before and after. At exactly 6 the value is 36, which is not below 36, so neither form accepts it on that ground. At exactly 20 the present test is 400 >= 400, which lets the frame test reject the box; the new one is the negation of 400 < 400, which is also true. The only input that separates the two forms is a distance that is not a number: >= is then false, while the negated < is true, so such a box would meet the frame test as well. I accept that, since a box with such coordinates has no meaningful answer anyway.

Dropping the local squared distance means that a box farther than NeverM from the eye and from the player has its distance to the eye worked out twice. I considered keeping the local and sharing only the limits, but that leaves the squaring spelled out at each comparison, which is the repetition I am after. One more box distance is small beside the raycasts that may follow.

The scaling goes into World, right beside U. With U at 6.76, a player position of (67.6, 0, 13.52) becomes roughly (10, 0, 2), and adding Vector3.up gives (10, 1, 2), just as the inline division does. I keep the upward offset out of the helper, because the anchor and the player want it and the nodes do not. Folding it in would need a second helper or a flag, and would hide a real difference between the uses.

To check the predicate I take a hit on a plain wall with no rigidbody, under none of the three roots, with neither glass, a thin name nor a see-through cage to excuse it. If its material's queue is 2000, the present loop passes every skip and returns true; Blocks evaluates 2000 < 2450 and returns true. At 2450 the present loop continues and Blocks returns false. A collider with no renderer, or with a renderer but no shared material, blocks today, so the final expression has to treat both nulls as blocking.

I also thought about building a list of ignored roots and looping over it. With three fixed roots that costs an allocation or yet another shared buffer, and it reads no better than three calls. The public signatures stay as they are, so the story, bus and zoo code that asks Seen or SeenDrawn, and the aiming code that asks Hidden, need no change.

Tests should work through the public entry points, because the new helpers are private. Worth pinning down are a box at exactly 6 and at exactly 20 from the camera, a wall at queue 2449 against one at 2450, a wall without a renderer, and an obstacle that is a child of the target, once with the target passed as own and once with null. A scene with no traffic instance and no player should also run cleanly.

@@ -14,11 +14,18 @@
     public static class SwingJobUnseen
     {
         private const float U = 6.76f;
+        private static Vector3 World(Vector3 p) => p / U;
+
         /// <summary>
         /// Within NeverM a box always counts as seen; beyond NearM a box outside the camera view is
         /// rejected before any raycast.
         /// </summary>
         private const float NeverM = 6f, NearM = 20f;
+
+        /// <summary>
+        /// Measured to the closest point of the box; a box exactly m away is not near.
+        /// </summary>
+        private static bool Near(Bounds b, Vector3 p, float m) => b.SqrDistance(p) < m * m;
 
         /// <summary>
         /// These scratch buffers are shared by every call, so calls must not overlap; this relies
@@ -48,17 +55,21 @@
             return _him ? _him.transform : null;
         }
 
+        /// <summary>
+        /// A null root holds nothing, so a missing target, player or traffic skips no hit.
+        /// </summary>
+        private static bool Under(Transform t, Transform root) => root != null && t.IsChildOf(root);
+
         public static bool Seen(Bounds b, Transform own = null)
         {
             var cam = Camera.main;
             if (cam == null) return false;
             var eye = cam.transform.position;
 
-            float sq = b.SqrDistance(eye);
-            if (sq < NeverM * NeverM || b.SqrDistance(SwingOpponent.PlayerPos / U + Vector3.up) < NeverM * NeverM) return true;
+            if (Near(b, eye, NeverM) || Near(b, World(SwingOpponent.PlayerPos) + Vector3.up, NeverM)) return true;
             // Within NearM an off-screen box still goes on to the ray tests, so something just
             // behind the camera can count as seen.
-            if (sq >= NearM * NearM && OutOfFrame(b, cam)) return false;
+            if (!Near(b, eye, NearM) && OutOfFrame(b, cam)) return false;
 
             var lo = b.min; var hi = b.max;
             // The lower sample height is raised 0.2 to keep rays off the floor, but never above
@@ -97,11 +108,11 @@
             Bounds b;
             // Without nodes, a fixed box around the anchor is used; otherwise the box spans every
             // node position divided by U and is then grown by 0.5.
-            if (o.N == null || o.N.Length == 0) b = new Bounds(o.anchor / U + Vector3.up, new Vector3(1.2f, 2.2f, 1.2f));
+            if (o.N == null || o.N.Length == 0) b = new Bounds(World(o.anchor) + Vector3.up, new Vector3(1.2f, 2.2f, 1.2f));
             else
             {
-                b = new Bounds(o.N[0].pos / U, Vector3.zero);
-                for (int i = 1; i < o.N.Length; i++) b.Encapsulate(o.N[i].pos / U);
+                b = new Bounds(World(o.N[0].pos), Vector3.zero);
+                for (int i = 1; i < o.N.Length; i++) b.Encapsulate(World(o.N[i].pos));
                 b.Expand(0.5f);
             }
             return Seen(b);
@@ -148,29 +159,29 @@
             // (Ignore Raycast) and triggers are excluded. At most 32 hits come back, in no set
             // order, so each one is checked.
             int n = Physics.RaycastNonAlloc(eye, to / len, _between, len - 0.1f, ~(1 << 2), QueryTriggerInteraction.Ignore);
-            var traffic = SwingTraffic.Instance;
+            var live = SwingTraffic.Instance;
+            var traffic = live != null ? live.transform : null;
             for (int i = 0; i < n; i++)
-            {
-                var col = _between[i].collider;
-                if (col == null || col.attachedRigidbody != null) continue;
+                if (Blocks(_between[i].collider, own, him, traffic)) return true;
+            return false;
+        }
 
-                var t = col.transform;
-                if (own != null && t.IsChildOf(own)) continue;
-                if (him != null && t.IsChildOf(him)) continue;
-                if (traffic != null && t.IsChildOf(traffic.transform)) continue;
-                if (col.GetComponent<SwingApartmentGlass>() != null) continue;
-                if (Thin(t.name)) continue;
-                if (SwingBigCatCage.SeeThrough(col)) continue;
+        /// <summary>
+        /// Whether a hit on this collider closes the line; one such hit is enough.
+        /// </summary>
+        private static bool Blocks(Collider col, Transform own, Transform him, Transform traffic)
+        {
+            if (col == null || col.attachedRigidbody != null) return false;
 
-                var cr = col.GetComponent<Renderer>();
-                // Render queue 2450 and above is Unity's alpha-test and transparent range, and
-                // such surfaces are treated as see-through.
-                if (cr != null && cr.sharedMaterial != null && cr.sharedMaterial.renderQueue >= 2450) continue;
+            var t = col.transform;
+            if (Under(t, own) || Under(t, him) || Under(t, traffic)) return false;
+            if (col.GetComponent<SwingApartmentGlass>() != null) return false;
+            if (Thin(t.name) || SwingBigCatCage.SeeThrough(col)) return false;
 
-                // The first hit left after all the skips blocks the line.
-                return true;
-            }
-            return false;
+            // Render queue 2450 and above is Unity's alpha-test and transparent range, and such
+            // surfaces are treated as see-through; without a material to ask, the hit blocks.
+            var cr = col.GetComponent<Renderer>();
+            return cr == null || cr.sharedMaterial == null || cr.sharedMaterial.renderQueue < 2450;
         }
 
         private static bool Thin(string name)
